In the monster select list, a monster that is already selected cannot be taken out of the selection once the list's selectability check refuses it. This happens, for example, when a subclass refuses every monster after a limit is reached, or when a selected monster's state changes. The select choice then does nothing, and the player is stuck with the pick.

A selected monster should always be releasable, in both the multi-select and single-select modes, and should be drawn as selectable while it is selected. Unselected monsters that the check refuses must still be refused and drawn as they are today.

The select choice in _cbMonsterMenu is case 3, and it begins by asking _checkSelect about _touchMonster and breaking out if the answer is false. Only after that does the code look at _mode and work out whether the touch means adding or removing. So one question, whether this monster may be selected, also gates the opposite action. A monster that is already in _aSelectMons and is refused by the check never reaches the RemoveAt in the switch mode or the Clear in the toggle mode.

In the base class _checkSelect always returns true, so the trap only springs in subclasses. It is a hook, though, and the supporters list of the skill synthesis screen does override it. Any override whose answer can change after a monster is picked runs into this. The plainest case is a limit: a check that returns false once enough monsters are chosen, and does not itself make an exception for chosen ones, locks every pick as soon as the last one is made.

Take switch mode with A, B and C selected and a check that refuses everything at three. Touching B and choosing 3 today hits the early break, and the selection stays A, B, C. With the new lines B has select number 1, which is not -1, so the change is allowed and RemoveAt( 1 ) leaves A and C, with C moving from number 2 to number 1. Touching an unselected D in the same state gives -1, the check is asked, it says no, and nothing happens, as now. In toggle mode with only A selected and A since refused, the present code breaks early and keeps A; the new code clears the list.

I could ask every subclass to return true for selected monsters in its own _checkSelect. That repeats the same exception in each override and is easy to forget, and it blurs what the hook means. I would rather keep the hook as the question of whether a monster may be added, and put the rule about releasing in one small non-virtual method, _checkChangeSelect, which takes the monster and its select number. It answers true for anything but -1 and otherwise defers to _checkSelect. Existing overrides keep their signature and are still consulted for every unselected monster.

The drawing has to follow the same rule. Both _setMonster and _setSelectStatus pass the raw _checkSelect result to the row item next to the select number. If only the menu changed, a selected but refused monster would still be handed over as not selectable, probably shown dimmed, while the touch works. So both go through _checkChangeSelect as well. Each fetches the select number first and uses it for the decision and for the argument, so the two cannot disagree. Once released, a refused monster is passed as not selectable again on the next redraw.

With the number known before the mode switch, the search loop in the switch branch has no job left, since _getSelectNumber already supplies that position. The toggle branch can use it too: clear the list, then add the touched monster only if it was not the selected one. For a selection of at most one, which is what that mode's branch leaves behind, this gives the same results as comparing with the first entry: touching A with A selected empties it, touching B with A selected leaves B.

Empty slots in a partial last row reach the drawing methods with a null profile. They get -1 as their number, so _checkSelect( null ) is still what decides, exactly as today. What I still have to check is whether any subclass refuses a selected monster on purpose to pin it in place; such a list would now let it go. I consider that unlikely, but it is worth a look at the overrides.

A test should use a subclass whose _checkSelect can be switched to false after selecting. It should pin down that choice 3 removes a selected monster in both modes, that later selections close up in order, that an unselected monster is still refused, and that the row item receives true for a selected monster and false for a refused unselected one.

@@ -443,7 +443,8 @@
 	
 	protected virtual void _setMonster( MonsterSelectItemBase item, int monsterIndex ){
 		ProfileMonster	profMons	= _getProfile( item, monsterIndex );
-		item.setMonster( monsterIndex, profMons, _checkSelect( profMons ), _getSelectNumber( profMons ), _getVisibleSelectNumber() );
+		int	selectNumber	= _getSelectNumber( profMons );
+		item.setMonster( monsterIndex, profMons, _checkChangeSelect( profMons, selectNumber ), selectNumber, _getVisibleSelectNumber() );
 		_setExtraInfo( item, monsterIndex );
 	}
 	
@@ -490,15 +491,17 @@
 	}
 	
 	protected virtual void _cbMonsterMenu( int select ){
-		// Choice 2 opens the status window, 3 changes the selection if _checkSelect allows it, and
-		// any other value restarts touch scrolling from the current point.
+		// Choice 2 opens the status window, 3 releases a selected monster or selects another one
+		// if _checkSelect allows it, and any other value restarts touch scrolling from the current
+		// point.
 		switch( select ){
 		case 2:
 			_bDown	= false;
 			_openStatusWindow( _touchMonster );
 			break;
 		case 3:
-			if( !_checkSelect( _touchMonster ) ){
+			int	selectNumber	= _getSelectNumber( _touchMonster );
+			if( !_checkChangeSelect( _touchMonster, selectNumber ) ){
 				break;
 			}
 			
@@ -506,14 +509,6 @@
 			case _SELECT_MODE_SWITCH:	// 追加・削除型
 				// Removing a monster shifts the numbers of all later selections down by one: with
 				// A, B, C selected, removing B makes C number 1.
-				int		selectNumber	= -1;
-				for( int i=0;i < _aSelectMons.Count;i++ ){
-					ProfileMonster	profMons	= _aSelectMons[i] as ProfileMonster;
-					if( profMons.m_uniqId == _touchMonster.m_uniqId ){
-						selectNumber	= i;
-						break;
-					}
-				}
 				if( selectNumber == -1 ){
 					_aSelectMons.Add( _touchMonster );
 				}else{
@@ -523,15 +518,10 @@
 			case _SELECT_MODE_TOGGLE:	// 一個選択型
 				// Touching the one selected monster clears the selection; touching any other
 				// replaces it.
-				if( _aSelectMons.Count > 0 ){
-					ProfileMonster	profMons	= _aSelectMons[0] as ProfileMonster;
-					if( _touchMonster.m_uniqId == profMons.m_uniqId ){
-						_aSelectMons.Clear();
-						break;
-					}
+				_aSelectMons.Clear();
+				if( selectNumber == -1 ){
+					_aSelectMons.Add( _touchMonster );
 				}
-				_aSelectMons.Clear();
-				_aSelectMons.Add( _touchMonster );
 				break;
 			}
 
@@ -554,8 +544,19 @@
 	
 	// モンスターが選択できるかどうか
 	protected virtual bool _checkSelect( ProfileMonster profMons ){
-		// Hook for subclasses; here every monster, null included, counts as selectable.
+		// Hook for subclasses; here every monster, null included, counts as selectable. It only
+		// decides whether a monster may be added, never whether a selected one may be released.
 		return( true );
+	}
+	
+	// 選択の追加・解除ができるかどうか
+	protected bool _checkChangeSelect( ProfileMonster profMons, int selectNumber ){
+		// selectNumber comes from _getSelectNumber and is -1 for null or an unselected monster; a
+		// selected monster can always be released, even if _checkSelect now refuses it.
+		if( selectNumber != -1 ){
+			return( true );
+		}
+		return( _checkSelect( profMons ) );
 	}
 	
 	protected virtual void _updateStatus(){
@@ -581,7 +582,8 @@
 	
 	protected virtual void _setSelectStatus( MonsterSelectItemBase item, int monsterIndex ){
 		ProfileMonster	profMons	= _getProfile( item, monsterIndex );
-		item.setSelectStatus( monsterIndex, _checkSelect( profMons ), _getSelectNumber( profMons ), _getVisibleSelectNumber() );
+		int	selectNumber	= _getSelectNumber( profMons );
+		item.setSelectStatus( monsterIndex, _checkChangeSelect( profMons, selectNumber ), selectNumber, _getVisibleSelectNumber() );
 	}
 	
 	protected virtual void _setExtraInfo( MonsterSelectItemBase item, int monsterIndex ){
